A job-log record reaches the log one line at a time, between its opening and closing lines. If two records are open on the same log, their lines mix, and nothing on an inner line says which record it belongs to. If a calculation is given up halfway, its opening line stays behind with no end.

Let a caller ask for a record to appear in the log only as a complete block once it is closed, and let it abandon such a record without leaving a trace. Callers that do not ask must get exactly the log they get today.

LogRecord is a thin layer over a TextWriter. LogStart stores the tag and writes the "T" line, LogEnd writes the "E" line with the stored tag, and everything in between goes through WriteLine, which joins its items with commas and passes the result straight to m_Writer.WriteLine. The class holds nothing back, so by the time a caller knows how a calculation ended, most of its record is already in the log.

That has two consequences. The first is mixing. The writer is supplied from outside and can be shared by several LogRecord objects. CogoData creates its record on DataCenter.LogWriter, while the road form keeps one in m_Log and closes it with a separate LogEnd call. That field probably stays open while the user works, and probably on the same writer, so another calculation could well log in the middle of it. Only the "T" and "E" lines carry the tag, so a reader cannot sort the inner lines out afterwards.

The second is the abandoned record. If something throws after LogStart, or the user backs out, the "T" line is already written. The caller can then either leave the record open, or call LogEnd and make a half-finished calculation look finished. The class offers no third choice, and a TextWriter gives no general way to take text back.

Take two records on one writer, tags 5 and 9. The first calls LogStart(5), the second calls LogStart(9) and LogEnd, then the first calls LogEnd. Today the log reads "T,5,2024/05/01 10:00:00", "T,9,2024/05/01 10:00:30", "E,9", "E,5", with any inner lines wherever they happened to fall. If the first record is written whole, the log reads "T,9,2024/05/01 10:00:30", "E,9", "T,5,2024/05/01 10:00:00", "E,5", and every line of record 5 sits between its own two markers.

The example also shows a cost: blocks land in the order in which they are closed, while the time on the "T" line is still the moment LogStart was called. Times in the file may therefore run backwards from one record to the next. I think that is right, since the stamp is documented by its place as the start of the record, but anyone who assumes rising times has to know it. This is one reason to make the behaviour something a caller chooses.

The other reason is safety. Line-by-line writing hands each line to the writer immediately, so a crash in mid-calculation still leaves what came before. Holding gives that up: a held record that is never closed or followed by another start is simply lost. Some callers may also write lines without any LogStart, or never call LogEnd, and switching everyone over would silently change their logs. So the two-argument constructor keeps its signature and passes WriteMode.Direct, and a three-argument one accepts WriteMode.Whole. I prefer an enum to a bare bool because true at the end of an argument list tells the reader nothing.

I considered putting the tag on every inner line instead. It would solve the mixing without any memory, but it changes the format of every line, and existing logs and whatever reads them rest on that format. It would not help with abandoned records either. Holding the lines leaves the text of each line exactly as it is and only changes when it is written.

For the held text I use one StringBuilder, m_Held, which exists only while a held record is open. That makes null the natural sign for "nothing held" and spares a second flag. WriteLine appends the joined line and m_Writer.NewLine, so the ending is the one the writer itself would add, even if its owner has set a different one. On release the whole block goes out in a single Write call. Because all lines already pass through WriteLine, the methods that build points, attributes and child lines need no change.

LogStart needs a decision when an earlier held record was never closed. Throwing would punish a caller for something that is tolerated today, and dropping the old lines would lose data without a word. I release the old lines first and then begin the new record. LogStart(5) followed by LogStart(9) and LogEnd gives "T,5,…", "T,9,…", "E,9" in both modes, so Whole is no worse than Direct there.

Abandoning is a new method, LogCancel. It drops the held lines and returns true, or returns false when nothing is held, which covers a Direct record, no open record and a missing writer. In Direct mode it deliberately does nothing else: the lines are out already, and pretending otherwise would mislead. The return value lets a caller that cares tell the cases apart.

The subtle part is what happens after a cancel. Closing code often runs whatever happened before, as the road form's null check and LogEnd suggest. If LogCancel only cleared m_Held, a following LogEnd would write a stray "E,5" straight to the log, and late inner lines would appear outside any record. So LogCancel also sets m_Cancelled; WriteLine ignores lines while it is set, and LogEnd clears it and returns without writing. LogStart clears it too, so the same object can be used again. With LogStart(5), LogCancel, LogEnd the log gains nothing, where today LogStart(5) and LogEnd always leave two lines.

That flag has a price as well. If a caller cancels and never calls LogEnd, a stand-alone line written later through the same object is dropped until the next LogStart. I accept this, because lines after a cancel most likely belong to the cancelled work, and I state it in the comment on LogCancel. Lines written in Whole mode with no record open, and no cancel before them, still go straight out, and a LogEnd without a LogStart still writes "E,0".

Failure while writing deserves a thought too. When releasing, I set m_Held to null before calling Write. If the writer throws, the exception reaches the caller just as it does from a direct line, and the next LogStart does not try to push the same block out again, possibly duplicating what was partly written. A null writer stays harmless: LogStart does not create the buffer in that case, so nothing reads NewLine from a missing writer, and WriteLine returns at its first check.

Tests can use a StringWriter and should pin down four things. A Direct record must produce its "T" line right after LogStart, as now. A Whole record must leave the writer empty until LogEnd and then hold the same text that Direct gives, apart from the time. Two interleaved Whole records must come out as separate blocks in closing order. Cancel, then a further line, then LogEnd must leave the writer empty, and a new LogStart and LogEnd on that object must then write normally. The double LogStart and the null writer are worth one short case each.

@@ -4,10 +4,15 @@
  * LogEnd, which repeats the tag stored by LogStart. Every line goes through WriteLine, which does
  * nothing when no writer was given. Format turns values into text, printing distances in metres
  * with four decimals and using the invariant culture for the rest.
+ *
+ * In WriteMode.Direct, the default, each line reaches the writer at once. In WriteMode.Whole the
+ * lines from LogStart on are held in memory and written as one block by LogEnd, so records that
+ * share a writer do not mix, and LogCancel can drop a record before anything of it is written.
  */
 using System;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using ObveDex.Mobile.App;
 
 namespace ObveDex.Mobile.Common
@@ -18,6 +23,24 @@
 	/// </summary>
 	public class LogRecord
 	{
+		/// <summary>記録の書き込み方</summary>
+		public enum WriteMode
+		{
+			/// <summary>1行ごとにすぐ書き込む</summary>
+			Direct,
+			/// <summary>記録の終了時にまとめて書き込む</summary>
+			Whole
+		}
+
+		/// <summary>記録の書き込み方</summary>
+		private readonly WriteMode m_Mode;
+
+		/// <summary>開始中の記録のまだ書き込んでいない行(なければnull)</summary>
+		private StringBuilder m_Held;
+
+		/// <summary>記録を取り消した後、次のLogStartまたはLogEndまでtrue</summary>
+		private bool m_Cancelled;
+
 		/// <summary>ログの書き込み先</summary>
 		private readonly TextWriter m_Writer;
 
@@ -30,15 +53,35 @@
 		/// <param name="writer">ジョブのログ(なければ書き込まない)</param>
 		/// <param name="station">現在の器械点</param>
 		public LogRecord(TextWriter writer, Station station)
+			: this(writer, station, WriteMode.Direct)
+		{
+		}
+
+		/// <summary>
+		/// 書き込み方を指定して記録を作成する
+		/// </summary>
+		/// <param name="writer">ジョブのログ(なければ書き込まない)</param>
+		/// <param name="station">現在の器械点</param>
+		/// <param name="mode">記録の書き込み方</param>
+		public LogRecord(TextWriter writer, Station station, WriteMode mode)
 		{
 			// A null writer is allowed; every write is then skipped.
 			m_Writer = writer;
+			m_Mode = mode;
 		}
 
 		/// <summary>記録を開始する</summary>
 		/// <param name="tag">タグ番号(TagNo)</param>
 		public void LogStart(int tag)
 		{
+			// A held record that was never closed is written first, without an end line, so its
+			// lines are not lost and stay ahead of the new record.
+			ReleaseHeld();
+			m_Cancelled = false;
+			if (m_Mode == WriteMode.Whole && m_Writer != null)
+			{
+				m_Held = new StringBuilder();
+			}
 			m_Tag = tag;
 			// Local time in a fixed pattern with the invariant culture, so the date separators
 			// stay slashes whatever the device culture.
@@ -48,8 +91,34 @@
 		/// <summary>記録を終了する</summary>
 		public void LogEnd()
 		{
+			if (m_Cancelled)
+			{
+				// The record was dropped, so it gets no end line either. Closing code may
+				// therefore call LogEnd whether or not the record was cancelled.
+				m_Cancelled = false;
+				return;
+			}
 			// Writes the tag of the last LogStart; with no earlier LogStart it writes 0.
 			WriteLine("E", m_Tag.ToString());
+			// A held record is complete now and goes out as one block.
+			ReleaseHeld();
+		}
+
+		/// <summary>開始中の記録を書き込まずに取り消す(WriteMode.Wholeの記録のみ)</summary>
+		/// <returns>取り消した記録があればtrue</returns>
+		public bool LogCancel()
+		{
+			// Nothing is held in Direct mode, without an open record or without a writer. Lines
+			// that were already written cannot be taken back.
+			if (m_Held == null)
+			{
+				return false;
+			}
+			m_Held = null;
+			// Lines that still follow belong to the dropped record; they are ignored until the
+			// next LogStart or LogEnd.
+			m_Cancelled = true;
+			return true;
 		}
 
 		/// <summary>属性値を書く(距離はm、角度はdms)</summary>
@@ -175,8 +244,33 @@
 			{
 				return;
 			}
+			if (m_Cancelled)
+			{
+				return;
+			}
 			// Items are joined as they are, with no quoting.
-			m_Writer.WriteLine(string.Join(",", items));
+			string line = string.Join(",", items);
+			if (m_Held != null)
+			{
+				// The writer's own line ending keeps the block identical to directly written lines.
+				m_Held.Append(line).Append(m_Writer.NewLine);
+				return;
+			}
+			m_Writer.WriteLine(line);
+		}
+
+		/// <summary>保持している行をまとめて書き込む(なければ何もしない)</summary>
+		private void ReleaseHeld()
+		{
+			if (m_Held == null)
+			{
+				return;
+			}
+			// Cleared before the write, so a failing writer does not get the same block again
+			// from the next LogStart.
+			string lines = m_Held.ToString();
+			m_Held = null;
+			m_Writer.Write(lines);
 		}
 	}
 }
